When a powerup is used, other client code can hear about it, but when one is applied to this client nothing outside the manager can tell. A HUD therefore cannot show which effects are in play or who sent them. Let other code be notified when a powerup is applied, with its owner's UID, and ask at any time which applied powerups still exist.

The manager has one public hook, ClientPowerupUsed, and it covers only the sending side. On the receiving side, the message handler instantiates a copy under the manager's transform, calls OnPowerupApplied with the message's integer as the owner UID, and then lets go of the copy. The reference lives in the local pUpCopy and disappears when the case ends. Code that wants to show "you were hit by player 7" has no moment to react to, and no way to ask later what is still running except by digging through the manager's children.

I want two things: a notification for the moment of application, and a query for code that starts listening late, such as a panel opened halfway through an effect. For the first I follow the existing pattern, a public Action taking an int and a Powerup, invoked behind a null check. Widening ClientPowerupUsed to cover both directions would be wrong: the network manager already subscribes to it, and it would start receiving calls that mean something else. Its int is also a target, whereas here it is an owner, so a separate ClientPowerupApplied keeps the two meanings apart.

For the query I keep a list of the copies. Searching the transform's children on each request would need no extra state, but it would tie the answer to how the copies are parented. The effects probably destroy their own copies when they finish, though that remains to be checked in the powerup classes. So I make no promise about effects being active, only that the copies still exist. Destroyed Unity objects test as false, which lets me drop them when AppliedPowerups is read. I drop them when a new copy is recorded too, otherwise the list would grow through a long session in which nobody reads it. The getter hands out a fresh list, so a caller can change its result without disturbing the manager.

Order matters in the handler. The copy is recorded and the notification raised after OnPowerupApplied, so a listener receives a powerup that has already been set up and finds it in AppliedPowerups as well. Take a message with dataInt 7: today it leads to OnPowerupApplied(7) and nothing more. With the change the same call happens first, then the list holds that copy and listeners get 7 along with the copy. If a second message with 9 follows while the first copy lives, the list holds both, oldest first; once the first is destroyed, the next read returns only the second.

A test should pin down that the listener gets the instantiated copy and not the entry from the location's list, that the owner UID arrives unchanged, that applying with no listener attached works, that a destroyed copy vanishes from the next read, and that clearing a returned list leaves the following read intact.

@@ -16,7 +16,28 @@
 	/// </summary>
 	public List<Powerup> PowerupList { get { return m_powerupList != null ? m_powerupList : new List<Powerup>(); } }
 
+	private List<Powerup> m_appliedPowerups		= new List<Powerup>();
+	/// <summary>
+	/// The copies applied to this client that still exist, oldest first. A new list is returned
+	/// each time, so changes to it do not affect the manager.
+	/// </summary>
+	public List<Powerup> AppliedPowerups
+	{
+		get
+		{
+			// Copies destroyed since the last call test as false.
+			m_appliedPowerups.RemoveAll(p => !p);
+			return new List<Powerup>(m_appliedPowerups);
+		}
+	}
+
 	public Action<int, Powerup> ClientPowerupUsed;
+
+	/// <summary>
+	/// Raised after a powerup has been applied to this client, with the owner UID and the applied
+	/// copy.
+	/// </summary>
+	public Action<int, Powerup> ClientPowerupApplied;
 
 
 	public void ClientPickUpPowerup(Powerup Powerup)
@@ -94,6 +115,15 @@
 				// is passed on as the owner UID.
 				Powerup pUpCopy = TransformUtils.Instantiate<Powerup>(pUp, transform);
 				pUpCopy.OnPowerupApplied(message.dataInt);
+
+				// Drop destroyed copies here too, so the list stays short when nobody reads it.
+				m_appliedPowerups.RemoveAll(p => !p);
+				m_appliedPowerups.Add(pUpCopy);
+
+				if (ClientPowerupApplied != null)
+				{
+					ClientPowerupApplied(message.dataInt, pUpCopy);
+				}
 			}
 		}
 		break;
